When a service host goes silent or drops its connection, the messaging methods do not agree on what the caller sees. SendMessage and SendMultiMediaMessage let the raw WCF exception out and keep the broken channel. SendUSSD, IsDeviceReady, GetCommunicationInfo and DynamicalMethod promise a readable message naming the host, but can first try to reconnect to the dead host and lose that message. All six should log the failure, drop the channel that failed without reconnecting, and report the existing user-facing text. Service faults, successful results and DynamicalMethod's null on other errors must stay as they are.

Six methods here do the same thing: turn a ServiceLocation and DeviceID into a UniqueID, find the channel for it, call the service and hand the answer back. They differ only in which service operation they call, yet they treat a failed connection in two different ways, and neither is quite right.

SendMessage and SendMultiMediaMessage have no handling at all. If the service does not answer, the TimeoutException goes straight to the caller, nothing is logged at this level, and the channel is not aborted. For someone driving this object from a COM client that is a technical exception with no mention of the host. SendUSSD, on the same device and host, gives a Persian sentence that names the address and says what to check.

The other four carry the same set of catch clauses, copied out each time. On a timeout or a CommunicationException they log, call calbevanServicesByIP(ServiceLocation)?.Abort(), and throw the readable message. The trouble is that calbevanServicesByIP is not a plain read of the cache. As the description at the top says, the cached channel is rebuilt when it is missing, Faulted or Closed, and a CommunicationException is precisely the failure that tends to leave a channel Faulted.

So the cleanup step can start a new connection to the host that has just failed. If that connection succeeds, the fresh channel is aborted straight away, which is pure waste. If it fails, its exception leaves the catch clause before the readable message is ever built, and the caller gets the raw error those clauses exist to hide. It also makes the caller wait for a second connection attempt before hearing about the first.

Take IsDeviceReady("serverA", "3") when the service process has stopped and the call faults the channel. Under the present code the CommunicationException is logged, the lookup finds a Faulted channel and tries to build another to serverA, and that attempt probably fails too, so its own exception is what comes out. Under the new code the exception is logged, the channel the call used is aborted, and the caller gets the message beginning "ارتباط با سرویس serverA با خطا مواجه شد". No connection is attempted in between.

Take SendMessage("serverA", "3", phone, text) when the service accepts the call but never replies. Today a TimeoutException reaches the caller and the same channel remains available to the next call. Afterwards the timeout is logged, the channel is aborted, and the caller gets "سرویس برروی آدرس serverA در دسترس نمی باشد" followed by the advice to check the network and the service. Abort leaves the channel Closed, so the next lookup builds a fresh one.

I could fix this by pasting the catch clauses into the two sending methods and correcting the abort in all of them, but that leaves six copies of a sequence that has already drifted. I prefer a single private generic method, callService, which takes the two identifiers and a delegate that makes the actual service call. The resolving, the channel lookup and the catch order then live in one place, and each public method is reduced to the operation it wants.

The order of the clauses matters and I keep it. FaultException derives from CommunicationException, so it has to be caught first; a fault means the service answered and refused, and that still reaches the caller as a fault with the channel left alone. ObjectDisposedException keeps its own message with the longer list of suggestions and still does not abort. I rethrow with a bare throw, which passes on the same exception object and keeps its stack trace.

The abort has to act on the channel that was in use, not on whatever a lookup returns later. callService therefore remembers the client it got before making the call. If another thread has replaced the cache entry for that host in the meantime, the replacement is untouched. There is one case where no client is known: the failure came while resolving the device or while building the channel. Then calbevanServicesByIPAbort reads the cache directly under the dictionary's lock and aborts what it finds, or does nothing if there is no entry.

I considered taking the aborted entry out of the dictionary as well. The lookup already rebuilds a Closed channel, so removal gains little, and it would introduce a new kind of change to a table that other code probably reads without the lock. Leaving the Closed channel in place matches what the present Abort does. The empty calbevanServicesByIPRemove beside the new method stays as it is.

DynamicalMethod is the odd one. For a timeout, a lost connection, a service fault or an ObjectDisposedException it throws like the others, but for any other error it logs the DeviceID together with the registered UniqueIDs and returns null. Wrapping callService in another try would not preserve that, because the readable messages are plain Exceptions and would be swallowed into null too. So callService accepts an optional handler that applies only to the last clause, and DynamicalMethod supplies one with its present log call and null result. Its summary needs rewording, since the method no longer has a final catch of its own.

I am deliberately not adding a retry. A timeout on SendMessage does not say whether the text went out, and sending again could deliver it twice. There is also a cost to accept: aborting a channel ends any other call in progress on it. The four methods that handle timeouts already have that effect, and the two sending methods will now share it.

The visible differences are limited. Code that catches TimeoutException, CommunicationException or ObjectDisposedException around SendMessage or SendMultiMediaMessage will now see a plain Exception carrying the readable text; FaultException still arrives as such, and any other error is now logged before it is rethrown unchanged. The public signatures stay the same, so the aggregate ActiveX object that holds this one as its Communication field, and the tests that call Init and Close, compile as before.

Tests should pin the failure paths. With a service stopped after Init, each of the six methods should throw a message containing the ServiceLocation, and no new connection should be opened until the following call. With the service started again, that following call should succeed. A service fault should still surface as FaultException without closing the channel, and DynamicalMethod for an unregistered device should still return null, while SendMessage for the same device should still throw what the lookup throws.

@@ -5,7 +5,9 @@
  * the database, maps each device's UniqueID to its service host and opens a channel per host. The
  * access and messaging methods then resolve a ServiceLocation and DeviceID pair to a UniqueID,
  * find the host through that map and call the service on the cached channel, which is rebuilt when
- * it is missing, Faulted or Closed. Every channel is created with this object as its callback
+ * it is missing, Faulted or Closed. A messaging call or DynamicalMethod that times out or loses
+ * its connection aborts the channel it used, without reconnecting, and gives the caller a message
+ * that names the host. Every channel is created with this object as its callback
  * instance, so replies from all hosts arrive through the explicit callback methods, which raise
  * the matching COM events. A timer takes a snapshot of the channel table once a minute, and Close
  * or Dispose aborts every channel.
@@ -124,6 +126,63 @@
             return _calbevanServicesByIP[index];
         }
 
+        /// <summary>
+        /// Runs one service call whose answer goes straight back to the caller. A timeout or a lost
+        /// connection aborts the channel and becomes a user-facing message that names the host; the
+        /// original exception is only in the log. A fault sent by the service is rethrown as it is.
+        /// Any other error goes to onOtherError when one is given, and is logged and rethrown
+        /// otherwise.
+        /// </summary>
+        private T callService<T>(string ServiceLocation, string DeviceID,
+            Func<CalbevanTrayService.FeatureCommunicationClientClient, Guid, T> call,
+            Func<Exception, T> onOtherError = null)
+        {
+            // Stays null when the device lookup or the building of the channel fails.
+            CalbevanTrayService.FeatureCommunicationClientClient client = null;
+            try
+            {
+                var idRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
+                client = calbevanServicesByUniqueID(idRecord.UniqueID);
+                return call(client, idRecord.UniqueID);
+            }
+            catch (TimeoutException timeProblem)
+            {
+                Log.Instance.WriteNew(timeProblem);
+                calbevanServicesByIPAbort(ServiceLocation, client);
+                throw new Exception("سرویس برروی آدرس " + ServiceLocation + " در دسترس نمی باشد" +
+                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
+            }
+            catch (System.ServiceModel.FaultException unknownFault)
+            {
+                // The service answered, so the channel is kept. This has to come before
+                // CommunicationException, its base class.
+                Log.Instance.WriteNew(unknownFault);
+                throw;
+            }
+            catch (CommunicationException commProblem)
+            {
+                Log.Instance.WriteNew(commProblem);
+                calbevanServicesByIPAbort(ServiceLocation, client);
+                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد" +
+                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The channel is not aborted here; the message gets the messageErrorStructure tail
+                // instead.
+                Log.Instance.WriteNew(ex);
+                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد " +
+                    " !" + messageErrorStructure);
+            }
+            catch (Exception ex)
+            {
+                if (onOtherError != null)
+                    return onOtherError(ex);
+                Log.Instance.WriteNew(ex);
+                throw;
+            }
+        }
+
         private CalbevanTrayService.FeatureCommunicationClientClient calbevanServicesByUniqueID(Guid index)
         {
             // The Dictionary indexer throws KeyNotFoundException for a UniqueID that neither Init
@@ -293,144 +352,36 @@
         [DispId(2001)]
         public string SendMessage(string ServiceLocation, string DeviceID, string phone, string message)
         {
-            var iDRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
-            return calbevanServicesByUniqueID(iDRecord.UniqueID).SendMessage(iDRecord.UniqueID, phone, message);
+            return callService<string>(ServiceLocation, DeviceID,
+                (client, uniqueID) => client.SendMessage(uniqueID, phone, message));
         }
 
         [DispId(2002)]
         public string SendMultiMediaMessage(string ServiceLocation, string DeviceID, string phone, string message)
         {
-            var iDRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
-            return calbevanServicesByUniqueID(iDRecord.UniqueID).SendMultiMediaMessage(iDRecord.UniqueID, phone, message);
+            return callService<string>(ServiceLocation, DeviceID,
+                (client, uniqueID) => client.SendMultiMediaMessage(uniqueID, phone, message));
         }
 
         [DispId(2004)]
         public string SendUSSD(string ServiceLocation, string DeviceID, string message, int timeout)
         {
-            try
-            {
-                var iDRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
-                return calbevanServicesByUniqueID(iDRecord.UniqueID).SendUSSD(iDRecord.UniqueID, message, timeout);
-            }
-            catch (TimeoutException timeProblem)
-            {
-                Log.Instance.WriteNew(timeProblem);
-                // Abort leaves the channel Closed, so the next lookup for this host builds a new
-                // one instead of reusing the broken one.
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                // Replaces the WCF exception with a user-facing message that names the host; the
-                // original exception is only in the log.
-                throw new Exception("سرویس برروی آدرس " + ServiceLocation + " در دسترس نمی باشد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (System.ServiceModel.FaultException unknownFault)
-            {
-                Log.Instance.WriteNew(unknownFault);
-                throw unknownFault;
-            }
-            catch (CommunicationException commProblem)
-            {
-                Log.Instance.WriteNew(commProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (ObjectDisposedException ex)
-            {
-                // The channel is not aborted here; the message gets the messageErrorStructure tail
-                // instead.
-                Log.Instance.WriteNew(ex);
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد " +
-                    " !" + messageErrorStructure);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(ex);
-                throw ex;
-            }
+            return callService<string>(ServiceLocation, DeviceID,
+                (client, uniqueID) => client.SendUSSD(uniqueID, message, timeout));
         }
 
         [DispId(2005)]
         public bool IsDeviceReady(string ServiceLocation, string DeviceID)
         {
-
-            try
-            {
-                var idRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
-                return calbevanServicesByUniqueID(idRecord.UniqueID).IsCommunicationReady(idRecord.UniqueID);
-            }
-            catch (TimeoutException timeProblem)
-            {
-                Log.Instance.WriteNew(timeProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("سرویس برروی آدرس " + ServiceLocation + " در دسترس نمی باشد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (System.ServiceModel.FaultException unknownFault)
-            {
-                Log.Instance.WriteNew(unknownFault);
-                throw unknownFault;
-            }
-            catch (CommunicationException commProblem)
-            {
-                Log.Instance.WriteNew(commProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Instance.WriteNew(ex);
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد " +
-                    " !" + messageErrorStructure);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(ex);
-                throw ex;
-            }
-
+            return callService<bool>(ServiceLocation, DeviceID,
+                (client, uniqueID) => client.IsCommunicationReady(uniqueID));
         }
 
         [DispId(2006)]
         public DataCommunicationInfoItem GetCommunicationInfo(string ServiceLocation, string DeviceID, params string[] arguments)
         {
-            try
-            {
-                var idRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
-                return calbevanServicesByUniqueID(idRecord.UniqueID).GetCommunicationInfo(idRecord.UniqueID, arguments);
-            }
-            catch (TimeoutException timeProblem)
-            {
-                Log.Instance.WriteNew(timeProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("سرویس برروی آدرس " + ServiceLocation + " در دسترس نمی باشد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (System.ServiceModel.FaultException unknownFault)
-            {
-                Log.Instance.WriteNew(unknownFault);
-                throw unknownFault;
-            }
-            catch (CommunicationException commProblem)
-            {
-                Log.Instance.WriteNew(commProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Instance.WriteNew(ex);
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد " +
-                    " !" + messageErrorStructure);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(ex);
-                throw ex;
-            }
+            return callService<DataCommunicationInfoItem>(ServiceLocation, DeviceID,
+                (client, uniqueID) => client.GetCommunicationInfo(uniqueID, arguments));
         }
 
         #endregion
@@ -438,46 +389,18 @@
         #region Execut Feature External Messages
         /// <summary>
         /// Calls a service method by name with string arguments. It has no DispId attribute, and
-        /// unlike its siblings its final catch logs the DeviceID and the registered UniqueIDs and
-        /// returns null instead of throwing.
+        /// unlike its siblings it answers an error that is neither a fault nor a connection failure
+        /// by logging the DeviceID and the registered UniqueIDs and returning null.
         /// </summary>
         public object[] DynamicalMethod(string ServiceLocation, string DeviceID, string Method, params string[] arguments)
         {
-            try
-            {
-                var idRecord = Tools.Device.GetUniqueID(ServiceLocation, DeviceID);
-                return calbevanServicesByUniqueID(idRecord.UniqueID).DynamicalMethod(idRecord.UniqueID, Method, arguments);
-            }
-            catch (TimeoutException timeProblem)
-            {
-                Log.Instance.WriteNew(timeProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("سرویس برروی آدرس " + ServiceLocation + " در دسترس نمی باشد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (System.ServiceModel.FaultException unknownFault)
-            {
-                Log.Instance.WriteNew(unknownFault);
-                throw unknownFault;
-            }
-            catch (CommunicationException commProblem)
-            {
-                Log.Instance.WriteNew(commProblem);
-                calbevanServicesByIP(ServiceLocation)?.Abort();
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد" +
-                    " , لطفا ارتباط شبکه خود با سرویس و فعال بودن سرویس در سرور را چک نمایید !");
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Instance.WriteNew(ex);
-                throw new Exception("ارتباط با سرویس " + ServiceLocation + " با خطا مواجه شد " +
-                    " !" + messageErrorStructure);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(ex, DeviceID, String.Join(",", _calbevanServiceIPByUniqueID.Keys));
-                return null;
-            }
+            return callService<object[]>(ServiceLocation, DeviceID,
+                (client, uniqueID) => client.DynamicalMethod(uniqueID, Method, arguments),
+                ex =>
+                {
+                    Log.Instance.WriteNew(ex, DeviceID, String.Join(",", _calbevanServiceIPByUniqueID.Keys));
+                    return null;
+                });
         }
 
         #endregion
@@ -735,6 +658,22 @@
             return _calbevanServicesByIP[serviceLocation];
         }
 
+        /// <summary>
+        /// Aborts the channel a failed call used, or the cached channel of the host when the call
+        /// failed before it had one. The cache is read directly, because calbevanServicesByIP would
+        /// reconnect a Faulted channel first. Abort leaves the channel Closed, so the next lookup
+        /// for this host builds a new one.
+        /// </summary>
+        private void calbevanServicesByIPAbort(string serviceLocation, CalbevanTrayService.FeatureCommunicationClientClient failedClient)
+        {
+            if (failedClient == null)
+            {
+                lock (_calbevanServicesByIP)
+                    _calbevanServicesByIP.TryGetValue(serviceLocation, out failedClient);
+            }
+            failedClient?.Abort();
+        }
+
         private void calbevanServicesByIPRemove(string serviceLocation)
         {
         }
